An update download that is cancelled, dropped or fails partway leaves a truncated installer in the download folder under its real name, where it looks like a finished download. The installer should appear under its name only once it is complete and its SHA-256 has been verified.

DownloadAsync opens the final path with File.Create before the first byte arrives. It streams the response into that file and checks the digest only after the loop ends. The hash-mismatch branch deletes the file, so a corrupt download is handled. But if ReadAsync or WriteAsync throws, for example on cancellation through ct or a dropped connection, the exception leaves the method with the partial file still at path. Say FileName is "Lime-1.2.0.msi" and the download stops after three reads. Today "Lime-1.2.0.msi" stays in dir with up to 245760 bytes (three 81920-byte buffers). Someone browsing the folder could open it, and nothing marks it as incomplete.

I could wrap the streaming block in a try/catch that deletes the file on any exception. That means re-indenting the whole copy loop, and it still shows the half-written file under the installer's name while bytes are arriving. Writing to a sibling "Lime-1.2.0.msi.part" and moving it into place after the digest matches is smaller and covers both cases. The real name then only ever refers to a verified file. A leftover .part from an interrupted attempt is harmless, and File.Create truncates it on the next try. With the change, the same interrupted download leaves only "Lime-1.2.0.msi.part" of up to 245760 bytes, and no "Lime-1.2.0.msi".

The mismatch branch has to delete the .part instead of path, since the bytes now live there. After the check, File.Move with overwrite: true replaces any installer left by an earlier verified download of the same file. That mirrors today's File.Create, which also overwrote it. If that old installer is still open and locked on Windows, the move throws an IOException, as File.Create did before. The return value stays path, so callers that install the returned file see no difference. The mismatch case still throws the same InvalidOperationException with the same text.

A test should check that a successful download leaves the file at the returned path and no ".part" beside it. It should also check that a hash mismatch leaves neither the installer name nor the ".part" in dir.

@@ -59,8 +59,12 @@
         // only the final Report(1) fires.
         long total = r.Content.Headers.ContentLength ?? 0, done = 0;
         using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        // Bytes go to a ".part" file beside the target and take the installer's name only once the
+        // digest checks out, so an interrupted or cancelled download never sits under that name.
+        // A stale .part from an earlier attempt is simply truncated by File.Create.
+        string part = path + ".part";
         using (var src = await r.Content.ReadAsStreamAsync(ct).ConfigureAwait(false))
-        using (var dst = File.Create(path))
+        using (var dst = File.Create(part))
         {
             var buf = new byte[81920];
             for (int n; (n = await src.ReadAsync(buf, ct).ConfigureAwait(false)) > 0;)
@@ -77,9 +81,11 @@
         // around the manifest value.
         if (!Convert.ToHexString(hash.GetHashAndReset()).Equals(artifact.Sha256.Trim(), StringComparison.OrdinalIgnoreCase))
         {
-            File.Delete(path);
+            File.Delete(part);
             throw new InvalidOperationException("내려받은 파일이 손상됐습니다 (검증값 불일치)");
         }
+        // Replaces an installer left by an earlier, already verified download of the same file.
+        File.Move(part, path, overwrite: true);
         progress?.Report(1);
         return path;
     }
